When the player ship is shown again, its revive beacons, revive bar, kill particles, player shadows and the disembark prompt all appear in the same moment the spawn animation and sound start. They pop up around a ship that has not arrived yet.

Designers should be able to set, on the action, a wait in seconds before these details appear, with the action finishing only once they are shown. Without a wait, everything must behave as it does today. If the state is left before the wait is over, the details must still appear, so the ship never stays half shown.

The action does two different jobs in one go. The first is the arrival itself, the spawn animation and the show sound. The second is everything that hangs on the ship: beacons, revive bar, kill particles, the shadow and reflection of players inside, and finally the disembark prompt. Right after PlaySound, OnEnter goes straight on to fetch the ReviveBeacon group, and it ends with Finish() after the prompt. The details therefore appear in the frame in which the arrival only begins, and whatever time the spawn animation takes plays out underneath them.

The graph cannot solve this from outside. A wait placed before the action delays the animation and the sound as well, and a wait placed after it comes too late, because the details are already up. The split has to be made inside the action, between the sound and the first detail.

I make that split with a public detailsDelay field and a ShowShipDetails method that holds the second job. OnEnter still plays the sound first. When the delay is above zero it stores the time, marks the details as pending and returns without finishing; OnUpdate counts down, shows the details and only then calls Finish(). Anything in the graph that waits for the action to finish therefore sees a ship that is completely shown. The other obvious shape is to wait for the animator to reach some state, but that ties the action to state names and layers of a controller, which nothing here does. A number of seconds is easier to tune and easier to understand in the inspector.

The default matters most for compatibility. With detailsDelay at 0 the comparison `detailsDelay > 0f` is false, so ShowShipDetails and Finish() both run inside OnEnter, in the same order as now. A negative value takes the same path, which is a sensible reading of it. I use a plain float and not an FsmFloat, because graphs saved before the field existed carry no value for it. A float then probably falls back to 0, whereas an object-typed parameter could come back as null and break the first comparison. The cost is that the delay cannot be driven by a graph variable, which seems acceptable for a timing that belongs to an animation.

Take a delay of 0.5 and frames of 0.2 seconds. Under the present lines the beacons and the prompt appear on entry and the action finishes there. Under the new lines entry only starts the countdown from 0.5; the updates bring it to about 0.3, then 0.1, then -0.1, and the third update shows the details and finishes. With a delay of 0 both versions show everything on entry and finish at once. Time.deltaTime follows the time scale, as the animator probably does too, so slow motion should stretch both together.

Leaving the state early is the case that is easy to miss. Today nothing can interrupt the work, because it all happens on entry. With a countdown, a transition could leave the ship without its beacons or bar, and nothing would bring them back. OnExit therefore shows the details if they are still pending, which gives the same end result as today. If the next state hides the ship, its hide action runs afterwards and probably takes them down again; whether that includes the prompt still has to be checked. ShowShipDetails clears the pending flag first, so a normal finish followed by OnExit does not show anything twice.

The wait also means the world can change between the two jobs. The entity fetched in OnEnter may be gone by the time the details are due, so ShowShipDetails looks up playerShipEntity again and returns quietly when it is null; the action still finishes in that case. isKilled and IsPlayerShipEmpty are likewise evaluated when the details appear, which is the right moment: a ship killed during the wait gets its particles, and a ship that empties during it gets no disembark prompt.

Two situations remain for a check in the project. If a separate state machine hides the ship during the wait, the countdown here does not know about it and would show the details on a hidden ship. Stopping the state machine in mid-wait probably runs OnExit as well, so scene teardown with a delay set deserves a try.

A test should pin down that a zero delay shows everything and finishes on entry, that a positive delay shows nothing but the arrival until the time has run out, and that leaving early shows the details exactly once. It should also cover the ship vanishing during the wait, where the action must finish without an exception.

@@ -1,6 +1,7 @@
 /*
  * Shows the player ship again, reversing HidePlayerShip. It plays the spawn animation and show
- * sound, and shows the ship's revive beacons, its revive bar, its kill particles when the ship is
+ * sound at once. After an optional delay, which is zero by default, it shows the ship's revive
+ * beacons, its revive bar, its kill particles when the ship is
  * killed, and the shadow and reflection of players inside the ship. Unlike the hide action it has
  * no player-count check, and at the end it shows the ship-disembark prompt when the ship is not
  * empty. When there is no ship entity it finishes at once.
@@ -14,6 +15,19 @@
 [ActionCategory("Custom - Ship")]
 public class ShowPlayerShip : FsmStateAction
 {
+    [HutongGames.PlayMaker.Tooltip("Seconds between the start of the spawn animation and the moment the " +
+        "beacons, revive bar, kill particles, player shadows and disembark prompt appear. " +
+        "Zero shows them at once.")]
+    public float detailsDelay;
+
+    private float remainingDelay;
+    private bool detailsPending;
+
+    public override void Reset()
+    {
+        detailsDelay = 0f;
+    }
+
     public override void OnEnter()
     {
         var playerShip = Contexts.sharedInstance.game.playerShipEntity;
@@ -31,6 +45,49 @@
         var shipShowAudioConfig = AddressableSingletonScriptableObject<GameConfig>.Instance.audioConfig.shipShow;
         var shipShowPosition = playerShip.transform.value.position;
         Contexts.sharedInstance.audio.PlaySound(shipShowAudioConfig, shipShowPosition, float.PositiveInfinity);
+
+        if (detailsDelay > 0f)
+        {
+            remainingDelay = detailsDelay;
+            detailsPending = true;
+            return;
+        }
+
+        ShowShipDetails();
+        Finish();
+    }
+
+    public override void OnUpdate()
+    {
+        remainingDelay -= Time.deltaTime;
+        if (remainingDelay > 0f)
+        {
+            return;
+        }
+
+        ShowShipDetails();
+        Finish();
+    }
+
+    public override void OnExit()
+    {
+        // A state left during the delay must not leave the ship half shown.
+        if (detailsPending)
+        {
+            ShowShipDetails();
+        }
+    }
+
+    private void ShowShipDetails()
+    {
+        detailsPending = false;
+
+        // The ship is looked up again, because it may be gone once the delay has passed.
+        var playerShip = Contexts.sharedInstance.game.playerShipEntity;
+        if (playerShip == null)
+        {
+            return;
+        }
 
         var revivableShipEntities = Contexts.sharedInstance.game.GetGroup(GameMatcher.ReviveBeacon);
         foreach (var e in revivableShipEntities)
@@ -54,7 +111,7 @@
             }
         }
         // Kill particles are shown only for a killed ship, while the hide action hides them in
-        // every case.
+        // every case. A ship killed during the delay gets them too.
         if (playerShip.isKilled)
         {
             if (playerShip.transform.value.TryGetComponent(out PlayerShipBehaviour playerShipBhv))
@@ -80,6 +137,5 @@
             Contexts.sharedInstance.gUI.playerPromptHUD.value.ShowPlayerPrompt(
                 PlayerPromptHUD.PlayerPromptType.ShipDisembark, 0);
         }
-        Finish();
     }
 }
